The rules that tie our UI enums to the interface exist only as comments: which array slot a top menu panel takes, which child objects belong to an option or NPCAdmin tab, and which sort choice a popup item index means. Every panel has to spell the strings and casts again, and a slip fails only at run time. Make these rules available from code next to the enums. Members that are not tabs or top menu panels must be recognisable as such, and an item index outside a popup's list must give that popup's default choice. Existing names and values stay unchanged.

The enums here are more than lists of names. The comment on the panel enum says TopMenuPanel indexes its array from Chatting. The option tab comment says tab i is the child "Tab_" plus the name, with a body "Group_" plus the name. The NPCAdmin comment gives a similar rule with the number in front. The sort popup comments say the item index is the value. Each is a precise rule, and none of them can be called.

That leaves every user of these enums to turn prose back into code. A panel writes its own prefix, its own subtraction or its own cast, and the compiler has no way to check it against the comment. A misspelt "Group_" compiles, and so does a slot computed for a panel outside the top menu. The mistake probably surfaces as a missing child or a bad array access once that screen opens, which is late and some distance from the cause.

I want the rules to sit beside the enums they describe, because the enum is what someone edits when adding a tab or a panel. For the panels and tabs, extension methods fit best: the caller already holds an enum value and simply asks it for its slot or its child name. The enum declarations remain as they are, so casts, comparisons and stored numbers keep their meaning.

The top menu range comes first. Chatting and Option are the two ends of the range the comment names, so I define membership by those two members and derive the count from their difference plus one. Today that count is 2. If someone puts another panel between them, the count and the slots after it follow without a second number to maintain. A literal 2 would go stale at exactly the moment it mattered.

The slot itself is the distance from Chatting, so Chatting gives 0 and Option gives 1. A plain subtraction also answers for panels that have no slot: Mail stands directly before Chatting and yields -1, while FriendList yields -2. Under the new method both give -1, one documented answer for every panel the top menu does not keep. I prefer that to an exception, since asking whether a panel belongs there is a fair question, and there is a separate yes or no method for it.

The option enum mixes real tabs with two members that are not tabs. Count is 6 and marks the end, and OPEN_NOVICEGUIDE is 7 and is a packet type. Joining the prefix to either one gives a believable string such as "Tab_Count" for a child that the rule never promises. So I need a test for being a tab, from Game up to but not including Count, and both name methods have to go through it.

For a member that is not a tab the name methods return null. An empty string would be worse, because it still looks like a usable name and a lookup given one may not fail clearly. Throwing is possible too, but a caller walking over values can then only find out by catching. Null together with the tab test lets callers decide, and it cannot be mistaken for the name of a child.

Language shows the ordinary case: it gives "Tab_Language" and "Group_Language", which is what the comment's rule yields when followed by hand. The names come from the member itself, so the odd spelling AcountInfo carries through as "Tab_AcountInfo". I leave that spelling alone, because under this rule the scene objects should carry it as well, and tidying the member would break the lookup.

NPCAdmin needs its own pair of methods, since its prefix begins with the tab number. LevelExpends is 5, so its button is "5_Button_LevelExpends" and its panel is "5_Panel_LevelExpends". The number has to be the integer value and the suffix the member name; swapping the two is an easy mistake when this is written inline. Count is excluded here in the same way as for the option tabs, so it never produces "6_Button_Count".

I consider one shared helper that takes a prefix and any enum value. It would save a few lines, but the caller would again supply the prefix, and the prefix is the very part that should be written once. The two tab sets also differ in form, one with a leading number and one without. Separate small classes keep each rule whole and let each method accept only its own enum.

The sort popups go the other way, from a number to a member. A direct cast accepts anything: for the guild member list, (LineUpType)(-1) compiles and gives a value that matches no member. A popup with nothing selected may well report such an index, though I would still have to check that against the widget. After the change -1 gives LineUpType.Default, which the comment describes as keeping the contribution order, and 2 still gives Activity.

Each popup falls back to its own neutral choice. The NPC order popup falls back to descending, its first item, and only the index of Asc selects ascending. The NPC key popup falls back to Default, and the hero item popup to None. These are plain static methods on classes named after the popup, because an extension method on int would appear on every integer in the program. The upper bounds use the last member of each enum, so a key appended after Unique means moving that bound too.

Nothing that exists changes its result. Panels elsewhere already work with raw numbers, such as the one that writes a category into a button's index, and they can keep doing so or move over one at a time. The comments on the panel, tab and NPC popup enums should point at the new classes, otherwise the next reader copies the rule out of the prose again. No import is needed, since everything here is enum arithmetic and string joining.

Tests can be pure, with no scene loaded. They should pin slots 0 and 1 for Chatting and Option, -1 for Mail, and a count of 2. For the tabs they should compare exact strings for the first and last tab of each set and expect null for Count and OPEN_NOVICEGUIDE. For the popups they should try -1, the first and last valid index, and one past the end. The exact strings matter most, because a slip in them is what the compiler would never catch.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Panels GameFramework opens and closes. TopMenuPanel keeps its own panels in an array indexed
-/// from Chatting, so Chatting to Option must stay together. SkillLevelUpPanel starts the skill
+/// from Chatting, so Chatting to Option must stay together (PanelTypeExtension gives the slot of
+/// a panel in that array). SkillLevelUpPanel starts the skill
 /// level-up guide at step NpcSkillLevelUp: steps 0 to 2 are the party screen's (the main troop's
 /// card, then its skill level-up button).
 /// </summary>
@@ -44,7 +45,40 @@
 }
 
 /// <summary>
-/// Option tabs: tab i is the child "Tab_" + name and its body "Group_" + name. OPEN_NOVICEGUIDE is
+/// Position of a panel among the ones TopMenuPanel keeps.
+/// </summary>
+public static class PanelTypeExtension
+{
+    /// <summary>
+    /// Number of panels TopMenuPanel keeps, Chatting to Option.
+    /// </summary>
+    public const int TOP_MENU_PANEL_COUNT = PanelType.Option - PanelType.Chatting + 1;
+
+    /// <summary>
+    /// Whether TopMenuPanel keeps the panel in its own array.
+    /// </summary>
+    public static bool IsTopMenuPanel(this PanelType type)
+    {
+        return type >= PanelType.Chatting && type <= PanelType.Option;
+    }
+
+    /// <summary>
+    /// Slot of the panel in TopMenuPanel's array, -1 for a panel it does not keep.
+    /// </summary>
+    public static int GetTopMenuIndex(this PanelType type)
+    {
+        if (!type.IsTopMenuPanel())
+        {
+            return -1;
+        }
+
+        return type - PanelType.Chatting;
+    }
+}
+
+/// <summary>
+/// Option tabs: tab i is the child "Tab_" + name and its body "Group_" + name
+/// (OptionPanelTypeExtension builds both names). OPEN_NOVICEGUIDE is
 /// the Packet_OptionChange TYPE that reports the novice guide as seen.
 /// </summary>
 public enum OptionPanelType
@@ -60,6 +94,47 @@
 }
 
 /// <summary>
+/// Child names of the option tabs. They follow the member names, so renaming a member also
+/// renames the children that are looked for.
+/// </summary>
+public static class OptionPanelTypeExtension
+{
+    /// <summary>
+    /// Whether the value is a tab (Count and OPEN_NOVICEGUIDE are not).
+    /// </summary>
+    public static bool IsTab(this OptionPanelType type)
+    {
+        return type >= OptionPanelType.Game && type < OptionPanelType.Count;
+    }
+
+    /// <summary>
+    /// Name of the tab's child, null if the value is not a tab.
+    /// </summary>
+    public static string GetTabName(this OptionPanelType type)
+    {
+        if (!type.IsTab())
+        {
+            return null;
+        }
+
+        return "Tab_" + type.ToString();
+    }
+
+    /// <summary>
+    /// Name of the tab's body, null if the value is not a tab.
+    /// </summary>
+    public static string GetGroupName(this OptionPanelType type)
+    {
+        if (!type.IsTab())
+        {
+            return null;
+        }
+
+        return "Group_" + type.ToString();
+    }
+}
+
+/// <summary>
 /// Bits of a user's profile-open option (the server's "open_profile" number).
 /// </summary>
 public enum OpenOptionType
@@ -83,7 +158,8 @@
 }
 
 /// <summary>
-/// Tabs of NPCAdmin: tab i is the child "i_Button_" + name and its panel "i_Panel_" + name.
+/// Tabs of NPCAdmin: tab i is the child "i_Button_" + name and its panel "i_Panel_" + name
+/// (NPCAdminCategoryExtension builds both names).
 /// </summary>
 public enum NPCAdminCategory
 {
@@ -97,6 +173,46 @@
 }
 
 /// <summary>
+/// Child names of the NPCAdmin tabs: the tab number first, the member name last.
+/// </summary>
+public static class NPCAdminCategoryExtension
+{
+    /// <summary>
+    /// Whether the value is a tab (Count is not).
+    /// </summary>
+    public static bool IsTab(this NPCAdminCategory category)
+    {
+        return category >= NPCAdminCategory.Upgrade && category < NPCAdminCategory.Count;
+    }
+
+    /// <summary>
+    /// Name of the tab's button, null if the value is not a tab.
+    /// </summary>
+    public static string GetButtonName(this NPCAdminCategory category)
+    {
+        if (!category.IsTab())
+        {
+            return null;
+        }
+
+        return (int)category + "_Button_" + category.ToString();
+    }
+
+    /// <summary>
+    /// Name of the tab's panel, null if the value is not a tab.
+    /// </summary>
+    public static string GetPanelName(this NPCAdminCategory category)
+    {
+        if (!category.IsTab())
+        {
+            return null;
+        }
+
+        return (int)category + "_Panel_" + category.ToString();
+    }
+}
+
+/// <summary>
 /// Where the friend list was opened from.
 /// </summary>
 public enum SelectScene
@@ -136,7 +252,7 @@
 
 /// <summary>
 /// Sort popups of the NPC lists: the item index of each popup is the value (the first popup
-/// lists descending, then ascending).
+/// lists descending, then ascending). NpcSortPopup turns an item index into the value.
 /// </summary>
 public enum PopupListValue1
 {
@@ -161,6 +277,38 @@
 }
 
 /// <summary>
+/// Reads the item indexes of the two sort popups of the NPC lists.
+/// </summary>
+public static class NpcSortPopup
+{
+    /// <summary>
+    /// Order chosen in the first popup, Desc for an index that is not in its list.
+    /// </summary>
+    public static PopupListValue1 ToOrder(int itemIndex)
+    {
+        if (itemIndex == (int)PopupListValue1.Asc)
+        {
+            return PopupListValue1.Asc;
+        }
+
+        return PopupListValue1.Desc;
+    }
+
+    /// <summary>
+    /// Sort key chosen in the second popup, Default for an index that is not in its list.
+    /// </summary>
+    public static PopupListValue2 ToSortKey(int itemIndex)
+    {
+        if (itemIndex < (int)PopupListValue2.Default || itemIndex > (int)PopupListValue2.Unique)
+        {
+            return PopupListValue2.Default;
+        }
+
+        return (PopupListValue2)itemIndex;
+    }
+}
+
+/// <summary>
 /// Item sort of the hero status popup; the popup's item index is the value, one per string from
 /// UISTRING_HEROSTATUS_ITEMSORT_POPUP_INDEX_0 to UISTRING_UNITTIP_PROGRESS_ABLE. ProgressAble puts
 /// the parts the player's class can wear first.
@@ -169,6 +317,25 @@
 {
     None = 0,
     ProgressAble = 1,
+}
+
+/// <summary>
+/// Reads the item index of the hero status sort popup.
+/// </summary>
+public static class HeroItemSortPopup
+{
+    /// <summary>
+    /// Sort chosen in the popup, None for an index that is not in its list.
+    /// </summary>
+    public static ItemSortOption ToSortOption(int itemIndex)
+    {
+        if (itemIndex == (int)ItemSortOption.ProgressAble)
+        {
+            return ItemSortOption.ProgressAble;
+        }
+
+        return ItemSortOption.None;
+    }
 }
 
 /// <summary>
@@ -181,6 +348,25 @@
     Level = 1,
     Activity = 2,
     Default = 3,
+}
+
+/// <summary>
+/// Reads the item index of the guild member sort popup.
+/// </summary>
+public static class GuildMemberSortPopup
+{
+    /// <summary>
+    /// Order chosen in the popup, Default for an index that is not in its list.
+    /// </summary>
+    public static LineUpType ToLineUpType(int itemIndex)
+    {
+        if (itemIndex < (int)LineUpType.Connect || itemIndex > (int)LineUpType.Default)
+        {
+            return LineUpType.Default;
+        }
+
+        return (LineUpType)itemIndex;
+    }
 }
 
 /// <summary>
